The progress indicator and the haptic ticks break on configurations the inspector allows. If progressIndicatorMidpointOffset is set to 0 or 1, which its range permits, the shader receives NaN or infinity at the ends of the scroll. A timeline with zero duration makes the haptic step NaN, so every scroll event ticks. Both should give sensible, finite values.

Two places divide by a value that a legitimate setup can make zero. The first is the haptic step in UpdatePlayableDirector. It computes time divided by duration, multiplies by 10 and rounds. If the director's duration is 0, for example an empty timeline or no asset, this is 0/0, so the step is NaN. UpdateVibration compares with !=, and NaN never equals anything, including the NaN it just stored in _lastVibrateValue. So every scroll event fires ScrollVibration and the tile audio, which is the opposite of the once-per-tenth tick the comment promises.

The second is Remap. Its own comment admits it divides by zero when from1 equals to1. SetProgressIndicator calls it with progressIndicatorMidpointOffset as a bound, and the Range attribute allows 0 and 1. With the offset at 1 and scroll 1, t becomes Remap(1, 0, 1, 0.01, 1) = 1. The clamp keeps it at 1, and t < 1 is false, so the else branch runs Remap(1, 1, 1, 0.5, 1) = 0/0 and sends NaN to _Percentage1 right where the end button appears. With the offset at 0, an elastic overscroll to about -0.1 makes t negative, and Remap(t, 0, 0, 0, 0.5) returns negative infinity.

I fix Remap itself rather than special-casing the offset in SetProgressIndicator, because the degenerate range is a property of the mapping. When the source range collapses, the natural limit is a step: values at or past to1 map to to2, values before it map to from2. That gives exactly what the piecewise warp needs. Offset 1 with t = 1 gives 1. Offset 0 with negative t gives 0. Mathf.Approximately catches an exactly equal pair and also nearly equal pairs within its small tolerance, and bounds further apart than that still produce a steep but finite slope. The other Remap calls use 0..1 as the source, so they are unaffected.

For the haptic step, I compute the timeline fraction only when duration is greater than zero and otherwise use 0. The timeline assignment above already yields 0 for a zero duration, so nothing else in that method needs to change. An empty timeline then sits on step 0, and since _lastVibrateValue starts at 0 it does not tick at all while scrolling. LoadNextScene still forces its single tick by setting -1 first. Clamping playableTimeT is a separate question, because the comment deliberately calls that mapping unclamped, so I leave it alone.

A test should set progressIndicatorMidpointOffset to 1, drive OnScrollRectChange with (1, 0), and expect _Percentage1 to read 1 rather than NaN. It should then set the offset to 0, scroll to (-0.1, 0), and expect 0. For the timeline, a director with zero duration should survive repeated scroll events with a finite step. If ScrollVibration can be observed, only a single tick or none should appear.

@@ -144,8 +144,13 @@
         playableDirector.Play();
 
         // Rounds the timeline position to a whole step from 0 to 10, so a haptic tick fires about
-        // every tenth of the timeline and not every frame.
-        UpdateVibration(Mathf.Round(Mathf.Abs(((float) playableDirector.time / (float) playableDirector.duration) * 10f)));
+        // every tenth of the timeline and not every frame. A timeline without duration stays on
+        // step 0; dividing by it would give NaN, which never equals the last step and would tick
+        // on every scroll event.
+        float timelineT = playableDirector.duration > 0d
+            ? (float) playableDirector.time / (float) playableDirector.duration
+            : 0f;
+        UpdateVibration(Mathf.Round(Mathf.Abs(timelineT * 10f)));
     }
     
     private void SetProgressIndicator(float t)
@@ -215,8 +220,14 @@
 
     private float Remap(float value, float from1, float to1, float from2, float to2)
     {
-        // Linear, unclamped mapping of from1..to1 onto from2..to2. If from1 equals to1, this
-        // divides by zero.
+        // Linear, unclamped mapping of from1..to1 onto from2..to2. An empty source range, such as
+        // progressIndicatorMidpointOffset at 0 or 1, has no slope: values at or past to1 then give
+        // to2 and values before it give from2, instead of NaN or infinity.
+        if (Mathf.Approximately(from1, to1))
+        {
+            return value >= to1 ? to2 : from2;
+        }
+
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 }
